The buying-event and quartal-sale-event models are two separate copies of the same thirteen fields and JSON keys. The only thing keeping them in step is a comment warning that a change to one does not carry over to the other. The local/chain category id pair is also declared again in the category, product-total and single-sale events. A future field or key fix can therefore land in one model and silently miss its twin. These shared parts should be defined once. The JSON keys each event produces and accepts, and the way callers build these objects, must stay exactly as they are today.

The sales region holds five internal event shapes. AggregatedQuartalSaleEventDTO and BuyingEventDTO declare the same thirteen properties, from ean to valroliaCategoryId, in the same order with the same JsonProperty keys. The comments admit this openly: the quartal summary says it has "the same fields and JSON names as BuyingEventDTO", and the buying summary warns that "a change to one does not carry over to the other". That warning describes the weakness. Nothing in the code makes the two stay equal, so an added total or a renamed key that reaches one type but not the other would send two different shapes for what the comments present as one.

The same pattern appears on a smaller scale with the category ids. AggregatedCategorySaleEventDTO, both product-total types and SaleEventDTO each declare categoryId and valroliaCategoryId with identical keys. The comment in the category event says the two ids are kept side by side so that the local id and the chain's id travel together. It is the same pairing every time, written out four times.

I want each of these shared pieces defined in exactly one place, without changing the wire shape. I will add an abstract internal CategoryLinkedEventDTO holding the category id pair, and an abstract internal AggregatedProductTotalsDTO derived from it holding the eleven product-total fields. AggregatedQuartalSaleEventDTO and BuyingEventDTO become empty subclasses of the totals base. AggregatedCategorySaleEventDTO and SaleEventDTO derive from the category base and drop their own id declarations.

The code suggests another route: delete BuyingEventDTO and use AggregatedQuartalSaleEventDTO for both. I reject that. The two names stand for different business events, a sale period and a purchase, and keeping them as distinct types means a list of one cannot be handed to code that expects the other. Renaming or removing either type could also break code elsewhere in the program that refers to it by name. Empty subclasses keep both names and both types, and the fields live in one place.

A second option is to pull every repeated member, such as categoryName, valroliaCategoryName, saleDate, ean and sourceProductId, into a deeper hierarchy. I hold back from that because the JSON key order is part of what I want to keep stable. In SaleEventDTO and AggregatedCategorySaleEventDTO those other members sit in the middle of the declaration, so moving them to a base class would shift them in the output. The category id pair, by contrast, is the last pair in every type that carries it: after saleDate in the category event, after valroliaCategoryName in both product totals, and after itemSellingPrice in SaleEventDTO. That makes it the one cross-cutting pair I can lift out without moving anything.

On ordering: Json.NET collects members through reflection, and reflection lists a type's own declared properties before the inherited ones, walking up toward the root. So a quartal event should serialize the totals base's fields from ean through valroliaCategoryName first, followed by the category base's categoryId and valroliaCategoryId. That is the current order. For SaleEventDTO the own members come first, ending with itemSellingPrice, which is ignored and never written, and then the two ids. That is also where they are now. Any consumer should treat JSON objects as unordered anyway, but I prefer not to lean on that. The property order within each base class stays as it is today so the output matches.

Here is a concrete example. Take a SaleEventDTO with ean "5901234123457", receiptId "R1", categoryId "12" and valroliaCategoryId "A7". Today its JSON ends with ..."receiptId":"R1","unitOfMeasure":...,"categoryId":"12","valroliaCategoryId":"A7". With the new classes the same object produces the same key set, still ending with "categoryId":"12","valroliaCategoryId":"A7", because those two now come from the base, which reflection lists last. itemSellingPrice is still absent because its JsonIgnore stays in place.

A second example: a BuyingEventDTO with totalQuantity 3 and totalValue 10.5. Today it writes thirteen keys from "ean" to "valroliaCategoryId". Afterwards it writes the same thirteen keys in the same order. If someone later adds a "totalVatValue" field to the totals base, quartal and buying events both gain it at once. Today only the type that was edited would gain it.

Deserialization is just as safe. Json.NET binds JSON keys to inherited public setters the same way it binds to declared ones, and every key keeps its JsonProperty name. A payload that filled an AggregatedCategorySaleEventDTO before fills the same members afterwards.

Callers build these types with object initializers: the export code does new AggregatedCategorySaleEventDTO(), new AggregatedPaymentTypeSaleEventDTO(), new SaleEventDTO() and new AggregatedQuartalSaleEventDTO() and sets properties by name. Inherited public properties with public setters can be set in an initializer exactly like declared ones, so those lines compile unchanged and produce the same objects. The two new bases are abstract, so nobody can accidentally send a bare totals object with no event type behind it. They are internal, which matches the sales types and keeps the file header's remark about public and internal types true. AggregatedPaymentTypeSaleEventDTO has no category ids and stays untouched.

Some comments become false and need fixing. The buying summary's claim that the two types are separate and changes do not carry over no longer holds. It should say instead that the fields are shared through the totals base while the type stays distinct. The quartal summary moves onto the totals base and now explains that both events derive from it. The side-by-side explanation for the category ids moves from the category event's valroliaCategoryId onto the new category base. The category event and the single-sale event each get a short note saying where their ids come from.

Edge cases are few. Nothing in these types uses TypeNameHandling or polymorphic lists, so adding a base class does not cause type names to appear in the output. The shared properties keep their lowercase member names, so anything elsewhere that reads ev.categoryId or ev.totalValue keeps compiling. One thing still needs checking: whether any code compares these types by exact runtime type or reflects over DeclaredProperties. That seems unlikely for plain data shapes, but a search before merging is cheap.

A test should pin the wire shape. Serialize one fully populated instance of each of the four changed types and compare the key list, in order, against a fixture taken from the current classes. In particular, check that AggregatedQuartalSaleEventDTO and BuyingEventDTO produce identical key lists and that SaleEventDTO still omits itemSellingPrice. A round-trip test should deserialize a JSON object carrying categoryId and valroliaCategoryId into each derived type and confirm that both ids arrive.

@@ -59,10 +59,24 @@
     #region "Sales"    
 
     /// <summary>
+    /// Common root for every sales event that names a category. categoryId and valroliaCategoryId
+    /// are kept side by side here, so that the local category id and the chain's category id travel
+    /// together and keep the same JSON keys in every event type that carries them.
+    /// </summary>
+    internal abstract class CategoryLinkedEventDTO
+    {
+        [JsonProperty("categoryId")]
+        public string categoryId { get; set; }
+
+        [JsonProperty("valroliaCategoryId")]
+        public string valroliaCategoryId { get; set; }
+    }
+
+    /// <summary>
     /// Carries a category's sale value for a date, with internal visibility keeping it inside this
-    /// assembly.
-    /// </summary>
-    internal class AggregatedCategorySaleEventDTO
+    /// assembly. The category ids come from CategoryLinkedEventDTO.
+    /// </summary>
+    internal class AggregatedCategorySaleEventDTO : CategoryLinkedEventDTO
     {
         [JsonProperty("categoryName")]
         public string categoryName { get; set; }
@@ -78,16 +92,6 @@
         /// </summary>
         [JsonProperty("saleDate")]
         public string saleDate { get; set; }
-
-        [JsonProperty("categoryId")]
-        public string categoryId { get; set; }
-
-        /// <summary>
-        /// categoryId and valroliaCategoryId are kept side by side, so that the local category id and
-        /// the chain's category id travel together.
-        /// </summary>
-        [JsonProperty("valroliaCategoryId")]
-        public string valroliaCategoryId { get; set; }
     }
 
     internal class AggregatedPaymentTypeSaleEventDTO
@@ -107,10 +111,10 @@
     }
 
     /// <summary>
-    /// Totals for a product over the span from startDate to endDate, with the same fields and JSON
-    /// names as BuyingEventDTO.
-    /// </summary>
-    internal class AggregatedQuartalSaleEventDTO
+    /// Totals for a product over the span from startDate to endDate. Quartal sale events and buying
+    /// events both derive from this, so they always share the same fields and JSON names.
+    /// </summary>
+    internal abstract class AggregatedProductTotalsDTO : CategoryLinkedEventDTO
     {
         [JsonProperty("ean")]
         public string ean { get; set; }
@@ -144,23 +148,37 @@
 
         [JsonProperty("valroliaCategoryName")]
         public string valroliaCategoryName { get; set; }
-
-        [JsonProperty("categoryId")]
-        public string categoryId { get; set; }
-
-        [JsonProperty("valroliaCategoryId")]
-        public string valroliaCategoryId { get; set; }
-    }
-
-    /// <summary>
-    /// Shares every field and JSON key with AggregatedQuartalSaleEventDTO, but the two are separate
-    /// types, so a change to one does not carry over to the other.
-    /// </summary>
-    internal class BuyingEventDTO
+    }
+
+    /// <summary>
+    /// Quartal sale totals for a product; all fields and JSON names come from
+    /// AggregatedProductTotalsDTO.
+    /// </summary>
+    internal class AggregatedQuartalSaleEventDTO : AggregatedProductTotalsDTO
+    {
+    }
+
+    /// <summary>
+    /// Buying totals for a product; it shares every field and JSON key with
+    /// AggregatedQuartalSaleEventDTO through AggregatedProductTotalsDTO, but stays a separate type
+    /// so the two cannot be passed for one another.
+    /// </summary>
+    internal class BuyingEventDTO : AggregatedProductTotalsDTO
+    {
+    }
+
+    /// <summary>
+    /// One sold item on a receipt, with receiptId linking the lines of one receipt and the date and
+    /// time held as separate strings. The category ids come from CategoryLinkedEventDTO.
+    /// </summary>
+    internal class SaleEventDTO : CategoryLinkedEventDTO
     {
         [JsonProperty("ean")]
         public string ean { get; set; }
 
+        [JsonProperty("sourceProductId")]
+        public string sourceProductId { get; set; }
+
         [JsonProperty("articleNumber")]
         public string articleNumber { get; set; }
 
@@ -170,80 +188,31 @@
         [JsonProperty("categoryName")]
         public string categoryName { get; set; }
 
-        [JsonProperty("startDate")]
-        public string startDate { get; set; }
-
-        [JsonProperty("endDate")]
-        public string endDate { get; set; }
-
-        [JsonProperty("totalQuantity")]
-        public double totalQuantity { get; set; }
-
-        [JsonProperty("totalValue")]
-        public double totalValue { get; set; }
+        [JsonProperty("valroliaCategoryName")]
+        public string valroliaCategoryName { get; set; }
+
+        [JsonProperty("saleTime")]
+        public string saleTime { get; set; }
+
+        [JsonProperty("saleDate")]
+        public string saleDate { get; set; }
+
+        /// <summary>
+        /// A plain double, so this type does not fix whether twenty percent arrives as 20 or as
+        /// 0.2.
+        /// </summary>
+        [JsonProperty("vatPercentage")]
+        public double vatPercentage { get; set; }
+
+        [JsonProperty("quantity")]
+        public double quantity { get; set; }
+
+        [JsonProperty("receiptValue")]
+        public double receiptValue { get; set; }
 
         [JsonProperty("totalDiscountValue")]
         public double totalDiscountValue { get; set; }
 
-        [JsonProperty("sourceProductId")]
-        public string sourceProductId { get; set; }
-
-        [JsonProperty("valroliaCategoryName")]
-        public string valroliaCategoryName { get; set; }
-
-        [JsonProperty("categoryId")]
-        public string categoryId { get; set; }
-
-        [JsonProperty("valroliaCategoryId")]
-        public string valroliaCategoryId { get; set; }
-    }
-
-    /// <summary>
-    /// One sold item on a receipt, with receiptId linking the lines of one receipt and the date and
-    /// time held as separate strings.
-    /// </summary>
-    internal class SaleEventDTO
-    {
-        [JsonProperty("ean")]
-        public string ean { get; set; }
-
-        [JsonProperty("sourceProductId")]
-        public string sourceProductId { get; set; }
-
-        [JsonProperty("articleNumber")]
-        public string articleNumber { get; set; }
-
-        [JsonProperty("articleDescription")]
-        public string articleDescription { get; set; }
-
-        [JsonProperty("categoryName")]
-        public string categoryName { get; set; }
-
-        [JsonProperty("valroliaCategoryName")]
-        public string valroliaCategoryName { get; set; }
-
-        [JsonProperty("saleTime")]
-        public string saleTime { get; set; }
-
-        [JsonProperty("saleDate")]
-        public string saleDate { get; set; }
-
-        /// <summary>
-        /// A plain double, so this type does not fix whether twenty percent arrives as 20 or as
-        /// 0.2.
-        /// </summary>
-        [JsonProperty("vatPercentage")]
-        public double vatPercentage { get; set; }
-
-        [JsonProperty("quantity")]
-        public double quantity { get; set; }
-
-        [JsonProperty("receiptValue")]
-        public double receiptValue { get; set; }
-
-        [JsonProperty("totalDiscountValue")]
-        public double totalDiscountValue { get; set; }
-
         [JsonProperty("receiptId")]
         public string receiptId { get; set; }
 
@@ -256,12 +225,6 @@
         /// </summary>
         [JsonIgnore]
         public double itemSellingPrice { get; set; }
-
-        [JsonProperty("categoryId")]
-        public string categoryId { get; set; }
-
-        [JsonProperty("valroliaCategoryId")]
-        public string valroliaCategoryId { get; set; }
     }
 
     #endregion
